Allow several vehicle alarms to be added or removed as one unit. Today the repository accepts one alarm per call, and without a shared work context each call commits by itself. A caller with three alarms that fails on the second is left with the first already stored or deleted.

A whole group should succeed or fail together, with or without a caller's context. An empty group should do nothing, and a group containing a null alarm should be rejected before anything runs. Single-alarm calls must behave as they do now. Offer this on the database repository itself; its interfaces stay unchanged.

Adicionar and Remover share one shape today. Each checks its alarm for null, creates a ScopedUnitOfWork from the optional context and the connection manager, begins it, executes one command and commits. The only real difference is the command: insertCommand takes the alarm, while deleteCommand takes its Identidade. For a single alarm that is fine, and I want to keep that contract exactly as it is.

The gap appears when a caller has more than one alarm. With no context, every call opens its own scope and reaches its own scope.Commit(), so a loop over the repository is a series of independent commits. Nothing in these methods ties the second alarm to the first. A failure in the middle leaves the earlier ones committed, and the caller has to work out which of them went through.

Take three alarms A, B and C, no context, and an insert of B that throws. Under the present lines a loop over Adicionar commits A, throws on B and never tries C, so one alarm is committed. With a group operation, A and B are executed in the same scope, B throws, the commit is skipped and none of the three is committed by that scope. When all three succeed, the loop goes through three begins and three commits, and the group goes through one of each.

A caller can already get this by creating a WorkContext and passing it to every call, since both methods accept one. I don't think that is a good enough answer. It pushes the handling of the unit of work onto each caller for what is a storage concern, and this class already holds the connectionManager needed to open a scope. The group methods still take the optional context, so a caller with a larger piece of work can join them to it.

I want the scope handling written once. Two more methods with their own begin, loop and commit would give four copies of the same sequence, and the rule that commit comes last would have to hold in all of them. So a private ExecutarParaTodos takes the alarms, a delegate that runs the right command, and the context. AdicionarTodos and RemoverTodos supply only the command, and Adicionar and Remover pass a one-element array to them. The single methods keep their own null check first, so a null alarm is still reported under the name eventoAlarmeVeiculo.

For the names, I prefer AdicionarTodos and RemoverTodos to overloads of the existing methods. An overload taking a collection would make a literal null argument ambiguous wherever the concrete type is used, and a separate name says plainly that the call covers a group. IReadOnlyCollection suits the parameter: arrays and lists both fit it, it has a Count for the empty case, and it suggests something that can be enumerated twice, which I need because the alarms are checked before they are used.

The null check inside the group needs care. If I checked each alarm just before its command, a group of A and null would run the insert of A and then throw. With a scope of its own that does no harm, because the commit is skipped. With a caller's context, the insert of A has already run in shared work, and a caller that catches the exception and commits would probably keep it. Checking every alarm before the scope is created removes that case: A and null throws with no command executed, whichever context is in play.

That protection covers only bad input. If a command itself fails while a caller's context is in use, the commands before it have run in that context, and what becomes of them is the caller's decision, as it already is for single calls. My scope just doesn't commit. The comments therefore say that nothing is committed by this scope, and don't promise a rollback of somebody else's work. An empty group returns before the scope is created, so there is no connection work for nothing.

The commands run one after another, in the order the collection yields them. Starting them together with Task.WhenAll would put several commands on the same scope context at once, which a database connection generally doesn't support. The delegates are async lambdas that await Execute with NoSync, in the same way the present methods do, and the helper keeps no state between calls. That matters because the container creates this repository as a singleton.

The constructor keeps its parameters, so the registration by concrete type keeps compiling. The new methods are public on the class, but code that holds only RepositorioAlarmeVeiculo won't see them. Adding them to that interface would oblige any other implementation to provide them, so I leave that as a separate decision. The file's header comment says Adicionar and Remover each run a single command in a scope, so it has to describe the group operations too. Two imports are needed, System for Func and System.Collections.Generic for the collection type.

Tests should pin down the all-or-nothing behaviour first: a group whose second insert fails leaves no rows when no context is given, and the same goes for removal. Next come a successful group of three, an empty group that opens no scope, and a group containing null that throws without executing any command, including inside a caller's context. A group joined to a caller's context should become permanent only with that context, which still has to be checked against how ScopedUnitOfWork treats a joined commit. Finally, the single methods should keep their results, including the parameter name reported for a null alarm.

@@ -1,9 +1,12 @@
 /*
  * Persists vehicle alarms through database commands built once at construction. Table creation and
- * existence checks come from the base repository. Adicionar and Remover each run a single command
- * inside a scoped unit of work that either joins a caller's WorkContext or opens its own.
+ * existence checks come from the base repository. Adicionar and Remover handle one alarm,
+ * AdicionarTodos and RemoverTodos a group. The commands of one call always share a single scoped
+ * unit of work that either joins a caller's WorkContext or opens its own.
  * Restaurar runs its query directly with a cancellation token instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,31 +57,56 @@
         {
             Requires.NotNull(eventoAlarmeVeiculo, nameof(eventoAlarmeVeiculo));
 
-            // The scope works with the optional caller context. Disposal at the end of the method
-            // releases it, and if Execute throws, Commit is skipped.
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await AdicionarTodos(new[] { eventoAlarmeVeiculo }, context).NoSync();
+        }
 
-            await scope.Begin().NoSync();
-
-            await insertCommand.Execute(eventoAlarmeVeiculo, scope.Context).NoSync();
-
-            // Commit runs only after the insert has completed, so a failed insert leaves nothing
-            // committed by this scope.
-            scope.Commit();
-        }
+        /// <summary>
+        /// Inserts the given alarms, in order, inside one unit of work.
+        /// </summary>
+        public Task AdicionarTodos(IReadOnlyCollection<AlarmeVeiculo> eventosAlarmeVeiculo, WorkContext? context = null)
+            => ExecutarParaTodos(eventosAlarmeVeiculo,
+                async (alarme, scope) => await insertCommand.Execute(alarme, scope.Context).NoSync(),
+                context);
 
         public async Task Remover(AlarmeVeiculo eventoAlarmeVeiculo, WorkContext? context = null)
         {
             Requires.NotNull(eventoAlarmeVeiculo, nameof(eventoAlarmeVeiculo));
 
+            await RemoverTodos(new[] { eventoAlarmeVeiculo }, context).NoSync();
+        }
+
+        /// <summary>
+        /// Deletes the given alarms, in order, inside one unit of work. Deletion needs only each
+        /// alarm's identity, so the position and value of the passed alarms are not used.
+        /// </summary>
+        public Task RemoverTodos(IReadOnlyCollection<AlarmeVeiculo> eventosAlarmeVeiculo, WorkContext? context = null)
+            => ExecutarParaTodos(eventosAlarmeVeiculo,
+                async (alarme, scope) => await deleteCommand.Execute(alarme.Identidade, scope.Context).NoSync(),
+                context);
+
+        private async Task ExecutarParaTodos(IReadOnlyCollection<AlarmeVeiculo> eventosAlarmeVeiculo,
+            Func<AlarmeVeiculo, ScopedUnitOfWork, Task> executarComando, WorkContext? context)
+        {
+            Requires.NotNull(eventosAlarmeVeiculo, nameof(eventosAlarmeVeiculo));
+
+            // Every alarm is checked before any command runs, because a caller that shares its own
+            // WorkContext could still commit the commands that ran before a null alarm was reached.
+            foreach (var eventoAlarmeVeiculo in eventosAlarmeVeiculo)
+                Requires.NotNull(eventoAlarmeVeiculo, nameof(eventosAlarmeVeiculo));
+
+            if (eventosAlarmeVeiculo.Count == 0) return;
+
+            // The scope works with the optional caller context. Disposal at the end of the method
+            // releases it, and if a command throws, Commit is skipped.
             using var scope = new ScopedUnitOfWork(context, connectionManager);
 
             await scope.Begin().NoSync();
 
-            // Deletion needs only the alarm's identity, so the position and value of the passed
-            // alarm are not used.
-            await deleteCommand.Execute(eventoAlarmeVeiculo.Identidade, scope.Context).NoSync();
+            foreach (var eventoAlarmeVeiculo in eventosAlarmeVeiculo)
+                await executarComando(eventoAlarmeVeiculo, scope).NoSync();
 
+            // Commit runs only after every command has completed, so a failed command leaves
+            // nothing committed by this scope.
             scope.Commit();
         }
 
